The disk group statistics report how full a group is and how much has been recorded, but not how much more it can hold. An operator has to work that out by hand from space and duration. We want the group to report its average space consumption per recorded hour and an estimate of the remaining recording time, with "cannot be estimated yet" kept distinct from "full".

The group can already answer with totals: available space, used space, free space, total duration and a load percentage. The load percentage is the closest thing to a capacity warning, but it says nothing about time. A group at 25% may have hours left or months left, depending on how quickly its recordings consume space. Both ingredients for that answer are here, since used space over recorded duration gives a rate, and available space over that rate gives a time. Nothing combines them, so each consumer would have to repeat the arithmetic.

I add GetAverageSpacePerHour for the rate and GetTotalRemainingDuration for the estimate built on it. The rate is useful by itself for comparing groups, and keeping it separate leaves one definition of consumption. The real choice is between available and free space. An existing test expects 25% load for a group with 300 available, 100 used and 150 free, which only works if capacity is available plus used. Using available space keeps the estimate consistent with that percentage; free space would describe a different capacity.

With that same group, whose total duration is two hours, a caller today gets 25.0 and no time figure. With the new methods the rate is 100 / 2 = 50 per hour, and the estimate is 300 / 50 = 6 hours. If available space drops to 0 with the rest unchanged, the estimate is TimeSpan.Zero. If nothing is recorded, so duration is zero, the rate is 0.0 and the estimate is null. I prefer null there over zero, even though the percentage starts from 0.0, because zero remaining time means a full group, and a fresh, empty one must not raise that alarm.

One limit deserves a comment in the code. The total duration probably adds up the encoders, so several encoders recording at once count several hours per clock hour. The estimate is in that same summed unit: six hours shared by two encoders recording side by side is about three hours on the clock. I do not divide by the number of encoders, because some of them may be idle and the result would look more precise than it is. The other trap is a tiny rate against a large disk, where the quotient can exceed what a TimeSpan holds. I compute ticks as a double and return TimeSpan.MaxValue once they reach long.MaxValue, so an extreme ratio does not turn into an exception or a wrapped value.

Both additions are methods, which XmlSerializer ignores, so the serialized form stays as it is, and the percentage calculation is untouched. Tests should pin the 50 per hour and six hour figures, zero when no space is available, null when either used space or duration is zero, and the cap for a very small rate. It is also worth a case where available and free space differ, so that nobody swaps one for the other unnoticed.

@@ -42,6 +42,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the average space used by one recorded hour, in the same unit as the used space.
+        /// </summary>
+        /// <returns>the average space per hour, or 0 when nothing has been recorded.</returns>
+        public double GetAverageSpacePerHour()
+        {
+            double hours = GetTotalDuration().TotalHours;
+            // Zero duration gives 0 instead of dividing by zero.
+            return hours > 0 ? GetTotalUsedSpace() / hours : 0.0;
+        }
 
         /// <summary>
         /// Gets the total available space for disk.
@@ -99,6 +110,26 @@
         }
 
         /// <summary>
+        /// Estimates the duration that still fits in the available space at the average rate so far.
+        /// Like the total duration, it is summed over the encoders and is not elapsed clock time.
+        /// </summary>
+        /// <returns>the remaining duration, or null when there is no usage to base it on.</returns>
+        public TimeSpan? GetTotalRemainingDuration()
+        {
+            double spacePerHour = GetAverageSpacePerHour();
+            // Null rather than zero, since zero means that the group is full.
+            if (spacePerHour <= 0)
+            {
+                return null;
+            }
+
+            // For example, 300 available at 50 per hour gives 6 hours.
+            double ticks = GetTotalAvailableSpace() / spacePerHour * TimeSpan.TicksPerHour;
+            // A very low rate can exceed the range of TimeSpan.
+            return ticks < long.MaxValue ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// Gets the total size of the used space for disk.
         /// </summary>
         /// <returns>the total used space.</returns>
